The record that pairs KizvaMezaka with KizvaMukeret can report only the sum of their two amounts. Callers also need to know what fraction of that sum comes from KizvaMukeret, with a defined result of 0 when the sum is 0. The existing sum must not change.

Today the pair record asks each item for its amount, adds the two and returns the sum. The split is lost at that point: a result of 4500 reads the same whether it came from 3000 and 1500 or from 4500 and 0. A caller who wants the proportion has to fetch the KizvaMukeret amount again and divide it by the sum, and also has to remember the case where the sum is 0. These are doubles, so a 0 by 0 division throws nothing; it yields NaN, which then spreads quietly through later arithmetic.

The record already owns both items and the sum, so the fraction belongs beside the sum. I take the total from the existing Get_NumDb_KizvaMegulemetAmount instead of adding the items a second time, so the fraction always uses the same total that callers already get. Storing the fraction in a field would be worse: the items are filled in place, so a stored value could go stale, and it would need handling on reset and copy. One fraction is enough, because for a nonzero total the KizvaMezaka part is 1 minus it, apart from rounding.

With 3000 from KizvaMezaka and 1500 from KizvaMukeret, the sum stays 4500 and the new result is about 0.333. With 0 and 1500 it is 1. With 0 and 0 the sum is 0 and the new result is 0 rather than NaN. I apply no clamp: amounts of opposite sign, such as 3000 and -1000, give -0.5, and the comment says the result can leave the 0 to 1 range. Hiding that would mask odd input.

The header comment says the pair record derives one value, which stops being true, so it has to mention both. A test should pin the 3000 and 1500 case within a small tolerance, the zero total, one item at 0, and the sum being the same as before.

@@ -5,7 +5,8 @@
  * constructed and exposes them through getter-only properties, so callers fill and read them in
  * place. Reset clears the value fields and forwards to each child's Reset, while CopyFrom copies
  * the value fields and forwards to each child's CopyFrom, so a child reference is never swapped.
- * The pair record also derives one value, the sum of its two items' amounts.
+ * The pair record also derives two values: the sum of its two items' amounts, and the fraction of
+ * that sum that comes from KizvaMukeret.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -195,6 +196,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The fraction of the pair's total that comes from KizvaMukeret. For example, if
+        /// KizvaMezaka returns 3000 and KizvaMukeret returns 1500, the result is about 0.333. A
+        /// total of 0 gives 0. No bound is applied, so amounts of opposite sign can give a result
+        /// outside 0 to 1.
+        /// </summary>
+        public double Get_NumDb_KizvaMukeretShareOfTotal()
+        {
+            double result = 0;
+            double NumDb_KizvaMegulemetAmountTotal = Get_NumDb_KizvaMegulemetAmount();
+            if (NumDb_KizvaMegulemetAmountTotal != 0)
+            {
+                result = KizvaMukeret.Get_NumDb_KizvaMegulemetAmount() / NumDb_KizvaMegulemetAmountTotal;
+            }
+            return result;
+        }
+
         #region implementation abstract methods
 
         public override void Reset()
